The form tests look at several rules from one side only. The highest font ID and port that should still be accepted are never tried, so a limit that is one too strict would pass. A pending font blocks its ID only in the negative form, automatic numbering never has to skip a used ID, and format detection is only checked on two properly named files although it is said to go by content. The import for deletion checks one entry of two. Please cover the missing sides, keeping everything that is checked today.

I start from what the tests claim and what they would really catch. The font ID case types 32768 and expects the range message, and its comment contrasts that with 100 being accepted. Between 100 and 32768 nothing is tried, so the check says that a limit exists somewhere in that span, not where it lies.

The concrete failure I have in mind is an off-by-one. If the dialog compared with a strict sign and refused 32767, the present lines would still be green: 100 passes, 32768 is refused, both as expected. With the new lines, 32767 has to be taken with no message, with DialogResult OK and with 32767 stored in the entry, while 32768 still has to be refused with the text of FSWarningMsg100. The two values are neighbours, so the limit cannot move in either direction unnoticed.

The port check has the same shape. DetectSettingForm is refused at 65536, and the comment there calls 65535 the highest port, yet the port that is then entered is 16161. I add a dialog that is confirmed with 65535 and must close with OK and return that number in SnmpPortNum. I use the form built with two nulls, as the case just above it does, because that returns the range directly and needs no second pass through the list form.

I considered putting 65535 in place of 16161 in the stored range, which would also cover saving and reading back. I leave that alone. It would replace a value that is checked today, and it would mix the question of what the dialog accepts with the question of how a large port is stored. If the round trip of the top port matters, it deserves a case of its own.

For duplicate IDs, the present list has a pending entry with Id -5 and one on the device with Id 7. The comment says the sign is ignored, but only a negative pending entry is ever compared with a typed number. A manual entry is kept positive, so the more ordinary clash, two manual entries with the same number, is not covered. I add a pending 8 and expect a typed 8 to be refused with FSWarningMsg2, just as 5 is.

Refusals alone would also be satisfied by a dialog that objects to everything once the list is not empty. So I also type 6, which sits between the taken 5, 7 and 8, and expect it to go through silently and be stored as 6. That is the counterpart that gives the three refusals their meaning.

Automatic numbering has a similar hole. The file without an ID command gets 1 while 5 and 7 are in use, which is described as the next free ID. A routine that always answered 1 would give the same text. In a separate FdInfo with -1 pending and 2 on the device, the expected text becomes 3. That one value shows that the search looks at pending entries, ignores their sign and also counts what is on the device. A constant answer would fail, and so would a search that leaves out either kind.

I use a fresh FdInfo for this rather than adding more entries to the first one, because the existing expectation of 1 must stay valid. I also expect DialogResult OK there, since an ID that was chosen for being free should raise no duplicate question. I do not assert the stored sign in that case; the surrounding lines only show the text box for an ID picked this way, and I would rather not fix something I merely infer.

The repeated blocks need helpers. A refusal is always the same three steps: run the dialog with a manual ID, expect something other than OK, and look for a resource text among the messages. An acceptance is the mirror image. Two small methods next to RunFontSetting, plus two that build a pending entry and a device entry, let each case read as one line. The refusals of 5, 7 and 32768 keep their dialog result check and their message check when they move there. The device question is still closed, so it still counts as cancelled.

Format detection has the gap I find most telling. Its comment says that the content decides and not the extension, but the macro is written as form.mac and the PostScript form as form.ps. A version that looked only at the extension would pass all four of those assertions. Moreover, both positive answers concern macros; the font formats only ever appear as a false answer.

The replacement takes one content for each of the four formats and writes it under all four extensions, sfp, mac, pfa and ps. For every file, exactly the expected format must answer true and the other three false. Take the macro content saved with the extension ps: today it is never asked about, whereas now PCL5_MACRO must be true and PS_MACRO false. The four existing answers are all part of this table, since mac with the macro content and ps with the form content are among the combinations. File names carry the expected format, so no case overwrites the file of another, and the failure text names both the path and the format that went wrong. The ID reading gets one misnamed file too, the macro saved as a ps file, which must still give 7.

The import for deletion is the smallest item. The file holds two entries that come back, but only the first is checked for FdExecFlags.None. If the flag were set correctly only for the first line read, nobody would see it. I check the count and then every entry. The other import expectations stay where they are.

There is some uncertainty I want to keep in view. These cases state behaviour that the comments describe or imply, but the program code behind them decides. That 32767 is the last valid ID is probably right, given that 32768 is the refused value and that the range is signed sixteen bit in this kind of printer language. It is also still to be checked that a PostScript font is not additionally recognised as a PostScript macro, as the two headers start alike. Should one of these fail, the question is whether the program or the expectation is wrong, and the expectation should not simply be relaxed.

Nothing outside the tests has to follow. No new import is needed, because loops over plain arrays are enough, and the class keeps its public test names. The opening comment gets one sentence saying that limits are checked on both sides, so whoever adds the next case knows to bring both values. The added range dialog sits inside the RegistryBackup block with its neighbour, which keeps the statement about the tests that store settings true.

@@ -6,6 +6,7 @@
  * filled in through their named controls and confirmed. The messages raised while a button is
  * handled are collected and searched for the program's own resource texts. The two tests that
  * store settings run inside a RegistryBackup and read the result back through a new FdInfo.
+ * Where a rule has a limit, the last value it takes is checked as well as the first it refuses.
  */
 using System.Collections;
 using System.IO;
@@ -34,6 +35,18 @@
             // accepted font below is expected on Ram.
             fdInfo.DevInfoList.Add(new FdDevInfo { IpAddress = "127.0.0.1", InstalledRam = true, Attribute = (uint)FdDevInfo.eAttribute.laManualAdd });
             return fdInfo;
+        }
+
+        /// <summary>A PCL font waiting in the list to be added; automatic IDs are negative, manual ones positive.</summary>
+        private static FdDevFontInfo PendingFont(int id)
+        {
+            return new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Id = id, Name = "a.sfp", ExecFlags = FdExecFlags.Adding };
+        }
+
+        /// <summary>A PCL font that is already on the device.</summary>
+        private static FdDevFontInfo FontOnDevice(int id)
+        {
+            return new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Id = id, Name = "Device font", Source = FdSource.Ram };
         }
 
         /// <summary>Opens the font setting as the add dialog does, fills it and presses OK; returns the dialog and the messages shown.</summary>
@@ -58,6 +71,29 @@
             return form;
         }
 
+        /// <summary>Checks that a typed ID is taken without any message and stored as typed.</summary>
+        private static void AssertManualIdTaken(FdInfo fdInfo, string file, int id)
+        {
+            System.Collections.Generic.List<string> messages;
+            using (var form = RunFontSetting(fdInfo, file, 1, id.ToString(), out messages))
+            {
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(id, form.fdDevFontInfo.Id);
+            }
+        }
+
+        /// <summary>Checks that a typed ID keeps the dialog from closing with OK and shows the given resource text.</summary>
+        private static void AssertManualIdRefused(FdInfo fdInfo, string file, int id, string resource)
+        {
+            System.Collections.Generic.List<string> messages;
+            using (var form = RunFontSetting(fdInfo, file, 1, id.ToString(), out messages))
+            {
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Contains(messages, m => m.Contains(FdResource.GetString(resource)));
+            }
+        }
+
         [Fact]
         public void FontSettingTakesAPclFontAndRefusesWrongFormatOrId()
         {
@@ -83,12 +119,9 @@
                 Assert.NotEqual(DialogResult.OK, wrong.DialogResult);
                 Assert.Contains(msgs, m => m.Contains(FdResource.GetString("TeldaDor_String_FSWarningMsg5")));
             }
-            // 100 is accepted, but 32768 is refused with the range message.
-            using (var range = RunFontSetting(fdInfo, pcl, 1, "32768", out msgs))
-            {
-                Assert.NotEqual(DialogResult.OK, range.DialogResult);
-                Assert.Contains(msgs, m => m.Contains(FdResource.GetString("TeldaDor_String_FSWarningMsg100")));
-            }
+            // 32767 is the last ID accepted; 32768 is refused with the range message.
+            AssertManualIdTaken(fdInfo, pcl, 32767);
+            AssertManualIdRefused(fdInfo, pcl, 32768, "TeldaDor_String_FSWarningMsg100");
             // automatic: the ID the file sets, kept negative
             using (var auto = RunFontSetting(fdInfo, pcl, 0, null, out msgs))
             {
@@ -106,28 +139,48 @@
             // to read.
             string pcl = WriteFile("font2.sfp", "\x1B)s64W" + new string('\0', 64));
             var fdInfo = InfoWithCurrentDevice();
-            // A pending entry with Id -5 blocks a manual 5: the sign is ignored when IDs are
-            // compared.
-            fdInfo.DevFontInfoList.Add(new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Id = -5, Name = "a.sfp", ExecFlags = FdExecFlags.Adding });
+            // Pending entries with Id -5 and 8 block a manual 5 and 8: the sign is ignored when
+            // IDs are compared.
+            fdInfo.DevFontInfoList.Add(PendingFont(-5));
+            fdInfo.DevFontInfoList.Add(PendingFont(8));
             // Id 7 is already on the device, so a manual 7 raises a question rather than a plain
             // refusal.
-            fdInfo.DevFontInfoList.Add(new FdDevFontInfo { PdlType = FdPdlType.PCL5, FileType = FdFileType.Font, Id = 7, Name = "Device font", Source = FdSource.Ram });
+            fdInfo.DevFontInfoList.Add(FontOnDevice(7));
             System.Collections.Generic.List<string> msgs;
 
-            using (var pending = RunFontSetting(fdInfo, pcl, 1, "5", out msgs))
-            {
-                Assert.NotEqual(DialogResult.OK, pending.DialogResult);
-                Assert.Contains(msgs, m => m.Contains(FdResource.GetString("TeldaDor_String_FSWarningMsg2")));
-            }
+            AssertManualIdRefused(fdInfo, pcl, 5, "TeldaDor_String_FSWarningMsg2");
+            AssertManualIdRefused(fdInfo, pcl, 8, "TeldaDor_String_FSWarningMsg2");
             // the question about the device's ID is closed, i.e. cancelled: the dialog stays
-            using (var onDevice = RunFontSetting(fdInfo, pcl, 1, "7", out msgs))
-            {
-                Assert.NotEqual(DialogResult.OK, onDevice.DialogResult);
-                Assert.Contains(msgs, m => m.Contains(FdResource.GetString("TeldaDor_String_FSWarningMsg1")));
-            }
+            AssertManualIdRefused(fdInfo, pcl, 7, "TeldaDor_String_FSWarningMsg1");
+            // 6 lies between the used IDs and is free
+            AssertManualIdTaken(fdInfo, pcl, 6);
             // automatic with no ID in the file: the next free one
             using (var auto = RunFontSetting(fdInfo, pcl, 0, null, out msgs))
                 Assert.Equal("1", Ui.Find<TextBox>(auto, "FontIDTextBox").Text);
+
+            // With 1 pending and 2 on the device, both are skipped.
+            var crowded = InfoWithCurrentDevice();
+            crowded.DevFontInfoList.Add(PendingFont(-1));
+            crowded.DevFontInfoList.Add(FontOnDevice(2));
+            using (var auto = RunFontSetting(crowded, pcl, 0, null, out msgs))
+            {
+                Assert.Equal("3", Ui.Find<TextBox>(auto, "FontIDTextBox").Text);
+                Assert.Equal(DialogResult.OK, auto.DialogResult);
+            }
+        }
+
+        /// <summary>Checks that the content is recognised as the expected format and no other, whatever the file's extension.</summary>
+        private static void AssertOnlyFormat(KMFnt2Data.Fnt2Data lib, string content, KMFnt2Data.eFileFormat expected)
+        {
+            var formats = new[] {
+                KMFnt2Data.eFileFormat.PCL5_FONT, KMFnt2Data.eFileFormat.PCL5_MACRO,
+                KMFnt2Data.eFileFormat.PS_FONT, KMFnt2Data.eFileFormat.PS_MACRO };
+            foreach (string extension in new[] { "sfp", "mac", "pfa", "ps" })
+            {
+                string path = WriteFile(expected + "." + extension, content);
+                foreach (var format in formats)
+                    Assert.True(lib.IsFileFormat(path, format) == (format == expected), path + " checked as " + format);
+            }
         }
 
         [Fact]
@@ -135,15 +188,19 @@
         {
             // Format and ID come from the file's content, not its extension.
             var lib = new KMFnt2Data.Fnt2Data();
-            string macro = WriteFile("form.mac", "\x1B&f7y0X\x1B&l0O\x1B&f1X");
-            string form = WriteFile("form.ps", "%!PS-Adobe-3.0\n/box {} def\n");
-            Assert.True(lib.IsFileFormat(macro, KMFnt2Data.eFileFormat.PCL5_MACRO));
-            Assert.False(lib.IsFileFormat(macro, KMFnt2Data.eFileFormat.PCL5_FONT));
-            Assert.True(lib.IsFileFormat(form, KMFnt2Data.eFileFormat.PS_MACRO));
-            Assert.False(lib.IsFileFormat(form, KMFnt2Data.eFileFormat.PS_FONT));
-            // The macro's ID, 7, is read from it; a PostScript form with no ID and a missing file
-            // both give -1.
+            string macroContent = "\x1B&f7y0X\x1B&l0O\x1B&f1X";
+            string formContent = "%!PS-Adobe-3.0\n/box {} def\n";
+            AssertOnlyFormat(lib, "\x1B*c123D\x1B)s64W" + new string('\0', 64), KMFnt2Data.eFileFormat.PCL5_FONT);
+            AssertOnlyFormat(lib, macroContent, KMFnt2Data.eFileFormat.PCL5_MACRO);
+            AssertOnlyFormat(lib, "%!PS-AdobeFont-1.0: Test 001\n", KMFnt2Data.eFileFormat.PS_FONT);
+            AssertOnlyFormat(lib, formContent, KMFnt2Data.eFileFormat.PS_MACRO);
+
+            string macro = WriteFile("form.mac", macroContent);
+            string form = WriteFile("form.ps", formContent);
+            // The macro's ID, 7, is read from it under any name; a PostScript form with no ID and
+            // a missing file both give -1.
             Assert.Equal(7, lib.GetIDFromFile(macro, 0));
+            Assert.Equal(7, lib.GetIDFromFile(WriteFile("misnamed.ps", macroContent), 0));
             Assert.Equal(-1, lib.GetIDFromFile(form, 0));
             Assert.Equal(-1, lib.GetIDFromFile(Path.Combine(Path.GetTempPath(), "telda_none"), 0));
         }
@@ -175,7 +232,9 @@
             }
             var forDelete = new ArrayList();
             Assert.Equal(1, io.Import(file, true, ref forDelete));
-            Assert.Equal(FdExecFlags.None, ((FdDevFontInfo)forDelete[0]).ExecFlags);
+            Assert.Equal(2, forDelete.Count);
+            foreach (FdDevFontInfo entry in forDelete)
+                Assert.Equal(FdExecFlags.None, entry.ExecFlags);
 
             var none = new ArrayList();
             // A file that is not an exported list and a missing file both fail and add nothing to
@@ -237,6 +296,18 @@
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal("127.0.0.2", dialog.fdDevSrchInfo.IPAddress);
                 }
+
+                // 65535, the highest port, is taken without a message.
+                using (var highest = new DetectSettingForm(null, null))
+                {
+                    highest.Show();
+                    Ui.Find<TextBox>(highest, "IPAddressTextBox").Text = "127.0.0.3";
+                    Ui.Find<TextBox>(highest, "SubnetMaskTextBox").Text = "255.255.255.0";
+                    Ui.Find<TextBox>(highest, "SNMPPortNumTextBox").Text = "65535";
+                    Assert.Empty(Ui.WithModals(() => Ui.Click(highest, "DetectRangeSettingOKButton")));
+                    Assert.Equal(DialogResult.OK, highest.DialogResult);
+                    Assert.Equal(65535, highest.fdDevSrchInfo.SnmpPortNum);
+                }
             }
         }
 
